Effects whose duration comes from the skill's own strength (sanctuary, counter-ready, cover, and the reckless guard) always take their turn count from the base `power` value. Because `growth` and the skill level are ignored, levelling such a skill never makes these effects last longer, even though their potency scales with level. We want a way to ask for an effect's remaining turns at a given skill level, so that the duration scales the same way as `GetPower`. Existing calls that pass only an accuracy must keep returning exactly what they return today.

`SkillEffect` holds a base `power` and a per-level `growth`, and `GetPower(lv)` combines them linearly as `power + growth * lv`. That is the value the rest of the program treats as the effect's current strength. The skill data code elsewhere calls `se.GetPower(level)` for effect power and also uses `rem.GetPower(level)` to derive buff remain values. So the program already treats "value at the current level" as the normal way to read an effect.

`GetRemain(float accuracy)` works out how many turns an effect lasts, and it falls into a few groups. The status ailments ignore `power` and use `(int)Mathf.Sqrt(accuracy) + 1`. Stun is random, 1 or 2 turns. Undying, invincible and parry return -1, which means until the battle ends. The absorb, reflect and field effects return 1. The last group takes its turns from `power`: DE015 and DE022 use `power` directly, DE021 uses `power / 4 + 1`, and DE029 uses `power / 10`. Only this last group is wrong. It reads the raw `power` field, and the method has no level parameter, so it cannot reach `growth` at all. A skill at level 10 guards for exactly as many turns as the same skill at level 0.

I want a second overload, `GetRemain(float accuracy, int lv)`, that takes the skill level. Inside, the power-based cases should read `GetPower(lv)` instead of `power`. The existing one-argument `GetRemain(float accuracy)` stays as a thin wrapper that calls the new overload with level 0. Since `GetPower(0)` is `power + growth * 0`, which is just `power`, every case returns exactly what it returns today, and every current caller keeps its behaviour.

Another option is to change the single method's signature to require a level. That would break every existing call site, and I would have to choose a level for each of them. Adding a default parameter value (`int lv = 0`) on the existing method is also possible. It keeps source compatibility, but it changes the method's binary signature, and it hides the level-aware variant inside an optional argument that is easy to miss. An explicit overload plus a wrapper is clearer and matches the plain style of the file, which already uses constructor overloads instead of optional arguments.

I also thought about scaling `power` inside each case separately, for example writing `power + growth * lv` inline the way the skill data code sometimes does. That would copy the growth formula into three spots. If the formula ever changed, those spots would drift away from `GetPower`. So I compute the value once at the top of the method, as a local `pow = GetPower(lv)`, and use it in every power-based case.

The ailment group needs no change. Its duration comes from `accuracy`, which is already the caller's input and already reflects whatever the caller folded into it. Stun stays random, the battle-long effects stay at -1, and the one-turn effects stay at 1. These cases never read `power`, so the level has no meaning for them. Effects not listed in the switch still fall through to 0.

A worked example for cover (DE021) with `power` 4, `growth` 2 and skill level 3. Today the result is `4 / 4 + 1`, which is 2 turns, whatever the level. With the new overload, `pow` is `4 + 2 * 3`, which is 10, so the result is `10 / 4 + 1`, which is 3 turns. Calling the old one-argument form on the same effect still gives 2.

A second example for the reckless guard (DE029) with `power` 8, `growth` 1 and level 5. Today `8 / 10` truncates to 0, so the effect never blocks a turn. At level 5 `pow` is 13, and `13 / 10` gives 1 turn. The comment on that case says any power below 10 gives 0 turns, which is now only true of the level-adjusted value, so I reword it to say so. For DE015 with `power` 2, `growth` 1 and level 3, the result goes from 2 turns to 5.

Negative values need some care. -1 is the "lasts until battle end" sentinel, so a power-based case that returned a negative number could in principle be misread by a caller. With the usual non-negative `power`, `growth` and level that cannot happen. A skill with negative `growth` at a high level could push `pow` below zero, though, and the DE015/DE022 case would then return that negative value. I choose not to clamp here. Clamping the shared `pow` would also change the level-0 path whenever `power` itself is negative, and that breaks the promise that the one-argument call is unchanged. Negative base `power` already behaves this way today. I note it as something the data should avoid rather than something this method silently rewrites.

The warning comment above the method still applies to the new overload. Remaining turns are computed here, and callers that also compute turns would count them twice. I move that comment onto the level-aware method, where the logic now lives, and give the wrapper its own short comment saying it treats the skill as level 0. The `pb` dictionary and the rest of the class are unrelated to this change and stay as they are.

Tests should pin down three things. First, for every power-based id (DE015, DE021, DE022, DE029), the one-argument `GetRemain(acc)` must equal `GetRemain(acc, 0)` and must equal what today's formula gives from `power`. Second, a non-zero level with non-zero growth should move these ids by the expected amount: the DE021 case above going from 2 to 3, and DE029 going from 0 to 1. Third, an ailment such as DE001, the battle-long ids DE014/DE016/DE023, and the one-turn ids must return the same value at any level, and DE013 must stay between 1 and 2. Whether the battle code should start passing the skill level is a separate follow-up. The call sites that apply these effects probably already have the level at hand, since the skill data code uses `level` when computing power.

@@ -51,12 +51,21 @@
         return power + growth * lv;
     }
 
-    // skill効果のターン値を返す
+    // skill効果のターン値を返す（スキルレベル0として扱う）
+    public int GetRemain(float accuracy)
+    {
+        return GetRemain(accuracy, 0);
+    }
+
+    // skill効果のターン値をスキルレベル込みで返す
     // 残りターンのみなのでここでターン計算をすると計算が２回行われるため注意が必要
-    public int GetRemain(float accuracy)
+    public int GetRemain(float accuracy, int lv)
     {
         // Ids not listed below fall through and return 0.
         int rem = 0;
+        // power由来のターン値はgrowthとlvを含めた現在値で計算する
+        // lv 0 のときは power と同じ値になる
+        int pow = GetPower(lv);
 
         switch (id)
         {
@@ -96,12 +105,12 @@
                 break;
             case "DE015":	// 聖域
             case "DE022":	// 避復準備
-                // parameter 効果侵入防止
-                rem = power;
+                // parameter 効果侵入防止（レベル込みの現在値）
+                rem = pow;
                 break;
             case "DE021":	// かばう
-                // parameter/4+1 ターン継続させる
-                rem = power / 4 + 1;
+                // parameter/4+1 ターン継続させる（レベル込みの現在値）
+                rem = pow / 4 + 1;
                 break;
             case "DE024":	// 物理吸収
             case "DE025":	// 魔法吸収
@@ -111,8 +120,8 @@
                 rem = 1;
                 break;
             case "DE029":	// 捨て身
-                // Integer division: any power below 10 gives 0 turns.
-                rem = power / 10;	// 敵の攻撃を防ぐターン数
+                // Integer division: any level-adjusted power below 10 gives 0 turns.
+                rem = pow / 10;	// 敵の攻撃を防ぐターン数
                 break;
         }
         return rem;
